An unpaid installment looks the same whether it is due next month or was due weeks ago: its status color is yellow either way. The amounts available for display cover the face value, discount and surcharge separately, but never what the customer actually owes once these are applied.

An unreceived installment past its due date should turn red, and screens should be able to show how many days late it is, a short status text in Portuguese, and the net amount due, raw and formatted. Received and not-yet-due installments keep their colors, and stored data must not change.

The color of an installment depends today on one thing only: CorStatus returns "Green" when Recebido is true and "Yellow" otherwise. DataVencimento is on the same object and is already formatted for display by DataVencimentoFormatado, but nothing compares it with the current day. So the one visual signal about an open installment cannot separate money that is merely expected from money that is late, which is what someone collecting payments most needs to see.

The amounts have a similar gap. Desconto and Acrescimo each get a formatted string and a flag, so a screen can show the pieces, but the result of combining them has no home here. The rule for that combination already exists in the program: the popup view model for receiving an invoice payment fills its amount with ValorPagamento plus Acrescimo minus Desconto, and reverses that when writing back. I want the same formula on the row object, so that a list showing installments does not have to repeat it and possibly get a sign wrong.

For lateness I take a day count as the base and derive the rest from it. DiasEmAtraso returns 0 for a received installment, and otherwise the whole days between the due date and today, never below 0. EstaVencido is simply whether that count is positive, and CorStatus asks EstaVencido. With one place deciding what late means, the color, the flag and the text cannot contradict each other. Writing a date comparison directly into CorStatus would be shorter, but the status text would then need its own copy of it.

I compare calendar days, using the Date part of DataVencimento against DateTime.Today. Comparing full timestamps with DateTime.Now would mark an installment due at midnight today as late from the first minute of its own due day, which is wrong for a date that is shown only as dd/MM/yyyy. I do no time zone conversion: the existing string prints DataVencimento as it stands, and the lateness should agree with the day the user reads. A due date left at its default value would otherwise count as hundreds of thousands of days late, so I treat it as no due date and report 0 days.

An example makes the difference concrete. Take an unreceived installment with ValorPagamento 100, Acrescimo 10 and Desconto 5, due three days ago. At present CorStatus gives "Yellow", and the object offers 10 and 5 as separate formatted strings with no figure for the total. Afterwards CorStatus gives "Red", DiasEmAtraso is 3, SituacaoFormatada reads "3 dias em atraso" and ValorLiquido is 105. If the same installment is marked as received, the color is "Green" both before and after, the day count is 0 and the text is "Recebido".

At the boundary, an unreceived installment due today stays "Yellow", has a count of 0 and reads "Vence hoje"; tomorrow it becomes "Red" with "1 dia em atraso", so the singular needs its own wording. A future due date, or none at all, stays "Yellow" and reads "Em aberto". For the net amount, a discount larger than the face value plus surcharge leaves ValorLiquido negative, because hiding that in the raw number would mask bad input. Its formatted string follows the convention of the neighbouring ones and shows "R$ 0,00" for anything not positive.

I also add TemAjuste, true when there is a surcharge or a discount, so that a screen can show the net line only when it says something beyond the face value. It builds on TemAcrescimo and TemDesconto instead of repeating their comparisons. When both are present and cancel out it is still true, which I find right: the user sees both pieces and the total they lead to.

Everything new is a read-only property, the same form as the existing computed ones such as TemDesconto, which carry no mapping attribute. They should therefore stay out of tbPagamentos just as those do, and no stored column changes. If this class is also serialized somewhere, the new properties would probably appear next to the existing computed ones, which is worth checking. Any code that compares CorStatus with "Yellow" to find open installments would now miss the late ones; a color is probably only bound in views, but that deserves a search as well. The header comment lists what the computed properties provide, so it has to mention the net amount and the days overdue.

Tests should build due dates relative to DateTime.Today: yesterday, three days ago, today, today with a late hour, tomorrow and the default value, each with Recebido false, plus a past date with Recebido true. For every case they should pin the color, the count and the text together. For amounts, they should check 105 from the example, the unadjusted case where ValorLiquido equals ValorPagamento and TemAjuste is false, and an excessive discount that gives a negative net and the text "R$ 0,00".

@@ -1,7 +1,7 @@
 /*
  * SQLite row for table tbPagamentos holding one installment of an invoice payment, with its
  * amounts, dates, discount and surcharge, plus read-only properties that turn these into a status
- * color, Brazilian-formatted strings and flags for display.
+ * color, the net amount due, the days overdue, Brazilian-formatted strings and flags for display.
  */
 using SQLite;
 using System;
@@ -48,7 +48,12 @@
 
         public decimal Acrescimo { get; set; }
 
-        public string CorStatus => this.Recebido ? "Green" : "Yellow";
+        /// <summary>
+        /// Green once received, red when still open after the due date, yellow for any other open
+        /// installment.
+        /// </summary>
+        public string CorStatus =>
+            this.Recebido ? "Green" : (this.EstaVencido ? "Red" : "Yellow");
 
         /// <summary>
         /// Only positive amounts go through DecimalToMoneyBr, so a zero or negative value shows the
@@ -60,15 +65,58 @@
         public string DataVencimentoFormatado =>
             this.DataVencimento.ToString("dd/MM/yyyy");
 
+        /// <summary>
+        /// Whole days past the due date, counted by calendar day. It is 0 when the installment is
+        /// received, is not yet past due, or has no due date set.
+        /// </summary>
+        public int DiasEmAtraso
+        {
+            get
+            {
+                if (this.Recebido || this.DataVencimento == default(DateTime))
+                    return 0;
+
+                int dias = (DateTime.Today - this.DataVencimento.Date).Days;
+                return dias > 0 ? dias : 0;
+            }
+        }
+
+        public bool EstaVencido => this.DiasEmAtraso > 0;
+
+        public string SituacaoFormatada
+        {
+            get
+            {
+                if (this.Recebido)
+                    return "Recebido";
+
+                int dias = this.DiasEmAtraso;
+                if (dias > 0)
+                    return dias == 1 ? "1 dia em atraso" : $"{dias} dias em atraso";
+
+                return this.DataVencimento.Date == DateTime.Today ? "Vence hoje" : "Em aberto";
+            }
+        }
+
         public string ValorDescontoFormatado =>
             this.Desconto > 0 ? UtilString.DecimalToMoneyBr(this.Desconto) : "R$ 0,00";
 
         public string ValorAcrescimoFormatado =>
             this.Acrescimo > 0 ? UtilString.DecimalToMoneyBr(this.Acrescimo) : "R$ 0,00";
 
+        /// <summary>
+        /// Amount due after surcharge and discount. It is negative if the discount exceeds the rest.
+        /// </summary>
+        public decimal ValorLiquido => this.ValorPagamento + this.Acrescimo - this.Desconto;
+
+        public string ValorLiquidoFormatado =>
+            this.ValorLiquido > 0 ? UtilString.DecimalToMoneyBr(this.ValorLiquido) : "R$ 0,00";
+
         public bool TemAcrescimo => this.Acrescimo > 0 ? true : false;
 
         public bool TemDesconto => this.Desconto > 0 ? true : false;
+
+        public bool TemAjuste => this.TemAcrescimo || this.TemDesconto;
 
 
         /// <summary>
